An ApiKey offers its fields only one property at a time, and each property takes the lock by itself. A screen that shows a whole key can therefore mix values from before and after a concurrent change, and callers have no way to prevent that. There is also no way to ask which namespaces a key may use, or to show that as text. We want one call that returns a read-only picture of a key taken at a single moment, plus a list and a readable text of its granted access. Existing members keep their results.

ApiKey is a thin wrapper over a data row. Every public property except LimitDescription is read through Read, which takes mSync, runs one getter and lets the lock go again. That protects a single field, but it says nothing about two fields read one after the other. The comment on Read admits this: two reads in a row can see different states, and code that needs consistent fields has to lock once.

The trouble is that only code inside the class can follow that advice. mSync is private, so an administration page or a report that shows a key has no means of holding the lock across several properties. The key collection creates its keys with its own Lock object, so the locking works between instances, but a consumer that merely receives an ApiKey is left with separate reads. The need for a consistent set of fields is written down in the class and then not served.

The second gap is access. AccessFor answers for one namespace that the caller already has in mind. Someone who wants to see what a key may do has to know all the namespaces, ask for each and drop the ones that come back as None. There is a ready text for the limit, but none for access, so each screen has to invent its own wording.

Take a key whose employee_access and members_access both hold None, and a writer that sets both to 99 while holding the shared lock. A reader today calls AccessFor for Employee, gets None, then the writer runs, and the call for Members gives 99. The reader now shows a key with Members but without Employee, a combination that was never stored. With GrantedAccess the loop runs inside one lock, so the same reader gets either no entry for these two or both of them.

For the whole picture I add GetOverview, which takes mSync once and builds an Overview from the key. Overview is a sealed nested class with getter-only properties, filled in its constructor. Once it is returned it has no link to the row, so later writes do not show in it. That is a deliberate departure from the class remark about not caching field values, so the remark has to say that the overview is a copy and that a fresh one is needed to see later changes.

The obvious alternative is to expose the lock, or a method that runs a caller's delegate under it. I don't want that: it invites outside code to do slow work while every other user of the same lock waits, and a forgotten lock looks just like correct code. Another route is to rework every property into a static function over the row, so the overview can read without locking again. That would touch most of the class for nothing, because a C# lock is re-entrant: a thread that already owns mSync can enter it again through Read. The overview can use the existing properties as they are, and each column keeps a single place where it is interpreted.

GrantedAccess walks the values of ApiNamespace and asks AccessFor about each one. I prefer this to a hand-written array of the ten namespaces, which would be one more list to maintain beside the switch. A namespace without a case gets None from AccessFor and so stays out of the list; as soon as someone maps it, it appears by itself. The price is that the order is that of the enum values and not one chosen in this class, which seems fine for display. The comment in AccessFor should mention this link.

The access columns are cast straight to the enum, so a number without a name is possible. I treat everything other than None as granted, which is what comparing AccessFor with None gives today. If members_access holds 99, no level is named for 99 and all the others are None, the list has one entry and the text reads "Members: 99". Showing the number is better than hiding it, because it points at a row that needs attention. If every level is None, the text is "no access". Several entries are joined with a comma and a space.

The text is built by a small static helper from a list that has already been read. AccessDescription on the key calls it with a fresh GrantedAccess, and Overview calls it with the list it has just stored. That way the list and the text in one overview cannot disagree, and the string work for the property happens after the lock has been released. The list itself is handed out through AsReadOnly, so a caller cannot add a namespace to it by casting it back to a List.

Overview also carries IsCurrentlyValid, taken from the existing property and not worked out again. There is then one definition of validity, and the overview only fixes its answer beside the Active and ValidUntil values it belongs to. The answer ages: an overview kept until after the expiry moment still says what was true when it was made, and the documentation should say so. Asking for it inside the lock means the connected user's clock is read while mSync is held; that is probably a plain time lookup, but it is worth checking that Now takes no lock of its own.

Hash is left out of the overview. The overview serves display, and Hint is the field meant for that. Code that needs the hash still has the property on the key. A small AccessFor on Overview lets a screen laid out per namespace ask for one level without searching the list, and it gives None for whatever is missing, in line with the method on the key.

There are limits to what this promises. The picture is consistent only against writers that use the same lock object. A key created with its own private lock is guarded only against access through that same instance, and code that writes to the typed row directly has to hold the shared lock as well; the collection probably does, but that still has to be checked. A deleted row cannot be read, so GetOverview fails on it in the same way as the single properties do, and I leave that behaviour alone because an empty overview would look like a real key.

For existing callers nothing changes in what they get. The ten access properties and the switch in AccessFor keep their code, and only comments around them change. The one side effect I can think of is that ApiKey gains two public properties, GrantedAccess and AccessDescription, so anything that serialises a key by reflection would start to include them. GetOverview is a method, which keeps it out of that. The only new import is System.Collections.Generic.

Tests should pin down the access part first: all levels None gives an empty list and "no access", one level gives one entry, and an unnamed number is shown as that number. Next, an overview taken before a change of Description and Active must keep the old values while the key shows the new ones. For consistency, a test can hold the shared lock, change two access columns from that thread while another thread calls GetOverview, and check that the result has both new values. Finally, the access text of an overview should equal AccessDescription of the key when the row has not changed in between.

@@ -3,10 +3,13 @@
  * routed through the Read and Write helpers. Those helpers hold a lock object that callers may
  * share between instances. Computed members build on the raw fields: a readable limit text, a
  * validity check against the connected user's clock, and a lookup of the access level per
- * namespace. ComputeHash is static and produces the form stored in Hash. Update writes the row to
+ * namespace. GrantedAccess and AccessDescription list the namespaces the key may use, and
+ * GetOverview copies the displayable fields under one lock into a read-only Overview.
+ * ComputeHash is static and produces the form stored in Hash. Update writes the row to
  * the database, while Delete only marks it deleted in its table.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using Drabezo.TorveNo.DataLayer;
@@ -17,7 +20,8 @@
     /// A row in GENERAL.STAPIKEY — one API key issued to a portal application.
     ///
     /// Wraps the DataRow directly rather than caching field values. Every read and write goes through a shared lock,
-    /// so concurrent updates of the same row never work on stale copies.
+    /// so concurrent updates of the same row never work on stale copies. The one exception is the Overview returned by
+    /// GetOverview: that is a copy on purpose, and a new one has to be taken to see later changes.
     /// </summary>
     public class ApiKey : BaseEntity, IEntity
     {
@@ -35,7 +39,8 @@
 
         /// <summary>
         /// Each property call takes the lock on its own, so two reads in a row can see different
-        /// states; code that needs consistent fields locks once, as LimitDescription does.
+        /// states; code that needs consistent fields locks once, as LimitDescription does. Callers
+        /// outside this class cannot take the lock and use GetOverview instead.
         /// </summary>
         private T Read<T>(Func<DataLayer.DLGeneral.STAPIKEYRow, T> aGetter)
         {
@@ -74,7 +79,8 @@
 
         /// <summary>
         /// The stored integer is cast straight to the enum, so a number with no named member yields
-        /// an unnamed enum value rather than an error.
+        /// an unnamed enum value rather than an error. AccessDescription shows such a value as its
+        /// number.
         /// </summary>
         public ApiAccessLevel GeneralAccess => Read(r => (ApiAccessLevel)r.general_access);
         public ApiAccessLevel EmployeeAccess => Read(r => (ApiAccessLevel)r.employee_access);
@@ -126,6 +132,44 @@
             }
         }
 
+        /// <summary>
+        /// Every namespace this key has access to, with its level, in the order of the enum values.
+        /// Namespaces with level None are left out, so a key without any access gives an empty list.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<ApiNamespace, ApiAccessLevel>> GrantedAccess
+        {
+            get
+            {
+                var granted = new List<KeyValuePair<ApiNamespace, ApiAccessLevel>>();
+                // AccessFor takes the same lock again, which is allowed for the thread that holds
+                // it; the outer lock makes all levels come from the same state of the row.
+                lock (mSync)
+                {
+                    foreach (ApiNamespace ns in Enum.GetValues(typeof(ApiNamespace)))
+                    {
+                        var level = AccessFor(ns);
+                        if (level == ApiAccessLevel.None) continue;
+                        granted.Add(new KeyValuePair<ApiNamespace, ApiAccessLevel>(ns, level));
+                    }
+                }
+                return granted.AsReadOnly();
+            }
+        }
+
+        /// <summary>Readable form of GrantedAccess, "no access" when the list is empty.</summary>
+        public string AccessDescription => DescribeAccess(GrantedAccess);
+
+        private static string DescribeAccess(IReadOnlyList<KeyValuePair<ApiNamespace, ApiAccessLevel>> aGranted)
+        {
+            if (aGranted.Count == 0) return "no access";
+            var parts = new List<string>();
+            foreach (var entry in aGranted)
+            {
+                parts.Add($"{entry.Key}: {entry.Value}");
+            }
+            return string.Join(", ", parts);
+        }
+
         /// <summary>True if this key is switched on and hasn't expired (or has no expiry).</summary>
         public bool IsCurrentlyValid
         {
@@ -143,7 +187,7 @@
         public ApiAccessLevel AccessFor(ApiNamespace aNamespace)
         {
             // Any namespace outside these ten cases falls to None, so a new namespace gets no
-            // access until it is mapped here.
+            // access until it is mapped here. GrantedAccess relies on this to leave it out.
             switch (aNamespace)
             {
                 case ApiNamespace.General: return GeneralAccess;
@@ -168,6 +212,16 @@
             ConnectedUser.ApiKeys.MarkUsed(Id);
         }
 
+        /// <summary>
+        /// Copies the displayable fields of this key at one moment. Unlike separate property reads,
+        /// the values always belong together, as long as writers use the same lock.
+        /// </summary>
+        public Overview GetOverview()
+        {
+            // The constructor reads through the normal properties; their own locks nest in this one.
+            lock (mSync) { return new Overview(this); }
+        }
+
         /// <summary>SHA-256 of a raw key, as uppercase hex without separators.</summary>
         public static string ComputeHash(string aRawKey)
         {
@@ -214,5 +268,64 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Read-only picture of one key, made by GetOverview. It has no link to the row, so later
+        /// changes do not show in it. Hash is left out because the overview is meant for display.
+        /// </summary>
+        public sealed class Overview
+        {
+            /// <summary>The caller holds the lock of aKey while this runs.</summary>
+            internal Overview(ApiKey aKey)
+            {
+                Id = aKey.Id;
+                Hint = aKey.Hint;
+                Description = aKey.Description;
+                OwnerId = aKey.OwnerId;
+                LoggingMode = aKey.LoggingMode;
+                Active = aKey.Active;
+                ValidUntil = aKey.ValidUntil;
+                IsCurrentlyValid = aKey.IsCurrentlyValid;
+                GrantedAccess = aKey.GrantedAccess;
+                // Built from the list just stored, so text and list cannot disagree.
+                AccessDescription = DescribeAccess(GrantedAccess);
+                LimitDescription = aKey.LimitDescription;
+                CallCount = aKey.CallCount;
+                CallsResetOn = aKey.CallsResetOn;
+                LastUsedOn = aKey.LastUsedOn;
+                CreatedOn = aKey.CreatedOn;
+                CreatedBy = aKey.CreatedBy;
+            }
+
+            public int Id { get; }
+            public string Hint { get; }
+            public string Description { get; }
+            public int OwnerId { get; }
+            public LoggingMode LoggingMode { get; }
+            public bool Active { get; }
+            public DateTime? ValidUntil { get; }
+
+            /// <summary>The validity at the moment the overview was made, not at the moment of reading.</summary>
+            public bool IsCurrentlyValid { get; }
+
+            public IReadOnlyList<KeyValuePair<ApiNamespace, ApiAccessLevel>> GrantedAccess { get; }
+            public string AccessDescription { get; }
+            public string LimitDescription { get; }
+            public int CallCount { get; }
+            public DateTime? CallsResetOn { get; }
+            public DateTime? LastUsedOn { get; }
+            public DateTime CreatedOn { get; }
+            public string CreatedBy { get; }
+
+            /// <summary>Access level for aNamespace in this picture; None when it is not granted.</summary>
+            public ApiAccessLevel AccessFor(ApiNamespace aNamespace)
+            {
+                foreach (var entry in GrantedAccess)
+                {
+                    if (entry.Key == aNamespace) return entry.Value;
+                }
+                return ApiAccessLevel.None;
+            }
+        }
     }
 }
